The server-selection form loses track of what the user chose once a check is under way. If the check of a chosen country fails, picking another country switches country selection off, and the brand's server has to be entered again. If a second host is submitted before the first has answered, the first answer decides whether the second host is saved, so an unchecked host can end up in the settings. After a failed country the user should be able to pick again straight away. Only the latest choice's answer should count, and answers arriving after the form closes should be ignored.

The root of the first problem is that _hostname carries two meanings. When a hostname is submitted it records what the user typed, and the country handler reads it to decide whether the brand's own server is still the chosen one. As soon as a country is accepted, the same field is overwritten with that country's host, because the response handler needs to know what to save. From then on the question "is the brand's server chosen?" gets the wrong answer.

A walk through with simple values shows it. Say the brand's server is "main" and it lists two countries with hosts "north" and "south". The user submits "main", so _hostname is "main" and country selection is enabled. Picking the first country sets _hostname to "north" and sends a request. If that fails, the error appears and _hostname stays "north". Picking the second country now compares "north" with "main", takes the else branch and calls EnableCountrySelection(false). No request goes out for "south", and the user has to submit "main" again to get the list back.

The second problem is about timing. Nothing in the click handlers stops a new check from starting while an older one is pending, and the response handler does not ask which request it is answering. Say the user submits "alpha" and then corrects it to "beta" before an answer arrives. Now _hostname is "beta" and two requests are out. If "alpha" answers first and succeeds, the handler passes "beta" to Settings.ForceSetServerHostname, runs the continue action and closes the form. The host that gets saved is one that nobody has checked yet.

The reverse is just as awkward. If "alpha" answers first with a failure, the form shows the error and the Invalid status while "beta" is still being checked. The user sees a verdict on a host already given up.

I want to split the state along its real meanings. A boolean, _countryRequired, says that the brand's server is chosen and one of its countries has to be picked. Only the load handler and the typed-hostname handler set it, so trying a country no longer disturbs it. A separate _checkedHostname holds the host that the most recent check asked about, and that is the value to save on success. The third piece is _currentCheck, the request whose answer is still awaited, or null.

With that, the first example works out. After "north" fails, _countryRequired is still true, so picking the second country calls StartCheck with "south". The progress message comes back and a request is sent. Picking the same country again also works, which matters when the failure was only a passing network problem. Submitting any host other than the brand's server sets _countryRequired to false, so a country click then still disables selection as it does now.

In the second example, submitting "beta" first detaches the handler from the "alpha" request and forgets it. When "beta" answers, _checkedHostname is "beta" and the answer really belongs to it. I also compare the sender with _currentCheck at the top of the response handler. Detaching alone is not quite enough, since an event invocation already in progress works on the handler list it started with. The present handler casts sender to the task and detaches from it, so I can rely on sender being the task itself.

A smaller fix would be to reset _hostname to the brand's server when a country check fails. That mends the retry but leaves overlapping answers alone, and it would have to know whether the failed host came from a country or from the text field. Another option is to refuse clicks while a check is pending. That would trap the user behind a slow or dead host until the request gives up, which is exactly when they want to type something else. Letting the newest choice win fits the form better.

Repeating the same host during its own check deserves a thought. I could skip the second request, but then a request that never answers could not be retried from the form. Restarting is simpler and always leaves a way forward, at the cost of one extra status request. The older request is not cancelled, only ignored; I do not want to assume that the task type offers cancellation.

Switching to the brand's server in the middle of a check needs its own handling. Today the checking message stays until the old answer arrives, and if that answer is a success the handler only re-enables country selection and returns, leaving the status at Checking. Since the old answer will now be ignored, nothing would ever clear that progress. So when a pending check is dropped at this point, I clear the message and set the status to Valid, which is what the load handler uses for an idle form. If nothing was pending, for example after an error, the display is left as it is now.

Closing the form is the other moment when an answer stops mattering. At present a close without success calls GUIManager.exit(false), but the request still has its handler attached, so a late success could save a host and run the continue action while the application is on its way out. Dropping the pending check in the closed handler covers that. On the success path the check is already forgotten before Close is called, so this has no effect there, and _succes keeps its role.

Both click paths build the same request from Settings.ApiUrlFormat, the host and "ctrller", so a single StartCheck should do it for both. The order inside it matters: _currentCheck has to be assigned and the handler attached before sendAsync, otherwise a very quick answer would look like an abandoned one. The comparison with the brand's server and its country count is also repeated, and moves into NeedsCountry. One corner stays as it is: a country whose own host equals the brand's server still only re-enables selection after a successful check and saves nothing. The comments that explain the old role of _hostname have to be rewritten too.

I add no locking. The answer handler already calls the form directly, so answers are probably delivered on the form's thread, or the form does the switching itself. If they can truly run alongside a click, the window between the sender comparison and the save would still have to be checked, though it is far narrower than the present one.

Tests should use a fake form and a task factory whose answers can be released by hand, if the factory allows replacing. They should pin that a second country is checked after the first fails, that an early answer for "alpha" neither saves nor shows anything once "beta" is submitted, and that "beta" is saved only after its own success. They should also cover switching to the brand's server during a check, where the progress must disappear at once, and closing during a check, after which a success must leave the settings untouched. A typed host followed by a country click should still disable selection.

@@ -3,9 +3,10 @@
  * checked directly, unless it is the brand's own server and the brand lists countries. In that
  * case the form switches to country selection and uses the chosen country's host instead. Each
  * check is an asynchronous service-status request. On success the host is saved to Settings, the
- * form info's continue action runs and the form closes. On failure an error is shown. _hostname is
- * shared by the click handlers and the response handler. Closing the form without a successful
- * check exits the application.
+ * form info's continue action runs and the form closes. On failure an error is shown and another
+ * host or country can be tried. Only the most recent check counts: a newer choice, or closing the
+ * form, abandons the one before it. Closing the form without a successful check exits the
+ * application.
  */
 using BelnoZo.Business.API;
 using BelnoZo.Presentation.Interfaces;
@@ -24,7 +25,9 @@
 {
     public class SetHostnameController : BaseController<ISetHostname, SetHostnameFormInfo>
     {
-        private string _hostname; //hostname of the selected server
+        private string _checkedHostname; //host that the most recent check asked about, saved when that check succeeds
+        private bool _countryRequired; //true while the brand's own server is chosen and one of its countries has to be picked
+        private IApiTask<GetServiceStatusApiResponse> _currentCheck; //check whose answer is awaited, null if there is none
         private bool _succes; //if true we can close the form and check the status, if false we close the app
 
         public SetHostnameController(ISetHostname pGuiInterface)
@@ -50,15 +53,13 @@
             _GuiInterface.SetValidationStatus(GUIValidationStatus.Valid);
             _GuiInterface.SetAvailableCountries(BrandSettings.Countries);
             // The form is prefilled only when the form info carries the brand's own server and
-            // countries exist. Setting _hostname here lets a later country click pass the check in
-            // _GuiInterface_SetCountryClicked.
-            if (!string.IsNullOrEmpty(MyFormInfo.BaseHostName)
-                && MyFormInfo.BaseHostName == BrandSettings.ServerHostname
-                && BrandSettings.Countries.Count > 0)
+            // countries exist. The user can then pick a country without submitting the hostname
+            // first.
+            if (!string.IsNullOrEmpty(MyFormInfo.BaseHostName) && NeedsCountry(MyFormInfo.BaseHostName))
             {
                 _GuiInterface.EnableCountrySelection(true);
                 _GuiInterface.SetDefaultHostName(MyFormInfo.BaseHostName);
-                _hostname = MyFormInfo.BaseHostName;
+                _countryRequired = true;
             }
         }
 
@@ -69,6 +70,9 @@
             _GuiInterface.SetCounrtryClicked -= _GuiInterface_SetCountryClicked;
             _GuiInterface.closed -= _GuiInterface_closed;
             _GuiInterface.load -= _GuiInterface_load;
+            // An answer that arrives after this point must not save a host or run the continue
+            // action.
+            ForgetCurrentCheck();
             // _succes is set only just before Close on the success path, so any other close, such
             // as the user dismissing the form, calls GUIManager.exit(false).
             if (!_succes)
@@ -77,44 +81,75 @@
 
         private void _GuiInterface_SetHostnameClicked(object sender, HostnameEvenArgs hostname)
         {
-            // The typed value replaces _hostname before any check. For the brand's server with
-            // countries, no request is sent and the user must pick a country.
-            _hostname = hostname.Hostname;
-            if (_hostname == BrandSettings.ServerHostname && BrandSettings.Countries.Count > 0)
-            {
+            // For the brand's server with countries, no request is sent and the user must pick a
+            // country. _countryRequired is kept apart from the host under check, so it still holds
+            // after a country has been tried.
+            _countryRequired = NeedsCountry(hostname.Hostname);
+            if (_countryRequired)
+            {
+                // An earlier choice may still be under check. Its answer no longer matters, so the
+                // progress shown for it goes too.
+                if (ForgetCurrentCheck())
+                {
+                    _GuiInterface.ClearMessage();
+                    _GuiInterface.SetValidationStatus(GUIValidationStatus.Valid);
+                }
+
                 _GuiInterface.EnableCountrySelection(true);
                 return;
             }
 
             _GuiInterface.EnableCountrySelection(false);
+            StartCheck(hostname.Hostname);
+        }
+
+        // The brand's own server cannot be used directly when the brand lists countries.
+        private bool NeedsCountry(string pHostname)
+        {
+            return pHostname == BrandSettings.ServerHostname && BrandSettings.Countries.Count > 0;
+        }
+
+        // Checks the given host. A check that is still waiting for its answer is abandoned, so the
+        // answer that gets handled always belongs to _checkedHostname.
+        private void StartCheck(string pHostname)
+        {
+            ForgetCurrentCheck();
+            _checkedHostname = pHostname;
             _GuiInterface.SetMessage(GUIMessageCode.CheckingConnection);
             _GuiInterface.SetValidationStatus(GUIValidationStatus.Checking);
 
           
-            // The hostname and "ctrller" fill the placeholders of Settings.ApiUrlFormat; the
-            // country path passes the same two.
-            IApiTask<GetServiceStatusApiResponse> getServiceStatusTask = ApiTaskFactory.getInstance().CreateGetServiceStatusApiTask(string.Format(Settings.ApiUrlFormat, _hostname, "ctrller"));
-            // The handler is attached before sendAsync so the response cannot arrive unhandled.
-            getServiceStatusTask.OnApiMsgHandled += GetServiceStatusTask_OnApiMsgHandled;
-            getServiceStatusTask.sendAsync();
+            // The hostname and "ctrller" fill the placeholders of Settings.ApiUrlFormat.
+            _currentCheck = ApiTaskFactory.getInstance().CreateGetServiceStatusApiTask(string.Format(Settings.ApiUrlFormat, pHostname, "ctrller"));
+            // The check is remembered and the handler attached before sendAsync, so the response
+            // can neither arrive unhandled nor be taken for an abandoned one.
+            _currentCheck.OnApiMsgHandled += GetServiceStatusTask_OnApiMsgHandled;
+            _currentCheck.sendAsync();
+        }
+
+        // Stops waiting for the current check and returns whether there was one. The request
+        // itself is not cancelled, only its answer is ignored.
+        private bool ForgetCurrentCheck()
+        {
+            if (_currentCheck == null)
+                return false;
+
+            _currentCheck.OnApiMsgHandled -= GetServiceStatusTask_OnApiMsgHandled;
+            _currentCheck = null;
+            return true;
         }
 
         private void _GuiInterface_SetCountryClicked(object sender, CountryEvenArgs countryArgs)
         {
-            // A country is accepted only while _hostname is still the brand's server. Example:
-            // picking country A sets _hostname to A's host, so a second country click takes the
-            // else branch and disables selection, unless A's host equals the brand server.
-            if (_hostname == BrandSettings.ServerHostname && BrandSettings.Countries.Count > 0)
+            // A country is accepted as long as the brand's server is the chosen one. Trying a
+            // country does not change that, so another one can be picked while the first is under
+            // check or after it has failed.
+            if (_countryRequired)
             {
                 // A null country changes nothing, neither the message nor the status.
                 if (countryArgs.Country != null)
                 {
-                    _hostname = countryArgs.Country.HostName;
-                    _GuiInterface.SetMessage(GUIMessageCode.CheckingConnection);
-                    _GuiInterface.SetValidationStatus(GUIValidationStatus.Checking);
-                    var getServiceStatusTask = ApiTaskFactory.getInstance().CreateGetServiceStatusApiTask(string.Format(Settings.ApiUrlFormat, _hostname, "ctrller"));
-                    getServiceStatusTask.OnApiMsgHandled += GetServiceStatusTask_OnApiMsgHandled;
-                    getServiceStatusTask.sendAsync();
+                    StartCheck(countryArgs.Country.HostName);
                 }
             }
             else
@@ -126,14 +161,19 @@
 
         private void GetServiceStatusTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<GetServiceStatusApiResponse> e)
         {
-            ((IApiTask<GetServiceStatusApiResponse>)sender).OnApiMsgHandled -= GetServiceStatusTask_OnApiMsgHandled;
+            // An abandoned check can still get here if its answer was already being delivered when
+            // the handler was detached. It must not touch the form or the settings.
+            if (!ReferenceEquals(sender, _currentCheck))
+                return;
+
+            ForgetCurrentCheck();
             _GuiInterface.ClearMessage();
 
             if (e.Response.Success)
             {
-                // Even when the check succeeds, the brand's own server with countries only
-                // re-enables country selection and saves nothing.
-                if (_hostname == BrandSettings.ServerHostname && BrandSettings.Countries.Count > 0)
+                // Even when the check succeeds, a country whose host is the brand's own server
+                // only re-enables country selection and saves nothing.
+                if (NeedsCountry(_checkedHostname))
                 {
                     _GuiInterface.EnableCountrySelection(true);
                     return;
@@ -141,7 +181,7 @@
 
                 _GuiInterface.EnableCountrySelection(false);
                 _GuiInterface.SetValidationStatus(GUIValidationStatus.Valid);
-                Settings.ForceSetServerHostname(_hostname);
+                Settings.ForceSetServerHostname(_checkedHostname);
                 MyFormInfo.ContinueAction();
                 // The flag is set before Close so the closed handler does not exit the
                 // application.
@@ -150,8 +190,8 @@
             }
             else
             {
-                // _hostname keeps the host that failed. After a failed country check, a further
-                // country click therefore disables selection instead of sending a new request.
+                // _countryRequired is left alone. After a failed country check, another country, or
+                // the same one again, can therefore be tried straight away.
                 _GuiInterface.SetMessage(GUIMessageCode.Error, GUIKnightRiderType.Normal, BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.NoConnection);
                 _GuiInterface.SetValidationStatus(GUIValidationStatus.Invalid);
             }
